Falling shark copies on the title screen can only disappear by sinking below y -20. Holding the right mouse button spawns a copy every frame with no cap. Any copy that comes to rest above that depth stays until the scene is reloaded. Once more than 15 tagged sharks exist, the timed rain stops, so one burst of forced spawns can freeze the screen. The title screen needs a button under Scores that shows how many spawned copies remain, plus a C key. Both should remove every spawned copy, never the template, and let the timed rain start again after a short pause.

The title screen keeps one template, found by name in Start and stored in sharks[0]. createShark clones it through Instantiate. A timed clone appears when sharkSpawnTimer runs out and is reset to a random 0.5 to 1.5 seconds. A forced clone appears at the mouse on every frame that Fire2 is down or held. The only cleanup is the loop at the top of Update. It walks everything Resources.FindObjectsOfTypeAll returns and destroys any GameObject at y -20 or below, as long as it is not the template. A copy leaves the scene only by falling that far.

Two things in createShark make this a real gap. Forced creation bypasses the limit: the check is totalNumberOfEnemies <= 15 || forceCreation. Holding Fire2 for one second at 60 frames per second therefore adds about 60 copies. Timed creation does respect the limit, and it counts every GameObject tagged "shark". After a burst like that, the count sits far above 15, so the timed rain stops until enough copies sink below -20. A copy that stops short of that depth keeps counting forever. The only remedy today is to leave and reload the scene. So the spawning mechanics can put the title screen into a stuck state, and there is no way out within the screen itself.

I want a Clear action in two forms. One is a GUI button stacked under Scores. The other is the C key, handled in Update next to the Escape check. Both call one private method, clearSharks. It destroys every copy spawned so far, leaves the template alone, and resets the spawn timer. The button label will show how many copies are still tracked, for example "Clear (12)". The user can then see that something is piling up before clicking.

The main design question is how clearSharks finds the copies. The existing code suggests scanning FindObjectsOfTypeAll for the "shark" tag, the way createShark counts enemies. I don't want to destroy things based on that scan. FindObjectsOfTypeAll returns more than live scene objects, including assets and hidden objects. The template is probably tagged "shark" too, because the clones inherit its tag and the count relies on that tag. A tag scan would therefore have to exclude the template and would still reach objects the screen never made. Tracking exactly what createShark instantiates is narrower and safer. I'll keep a List<GameObject> spawnedSharks, add to it right after Instantiate, and have clearSharks walk only that list. This needs System.Collections.Generic, so the using line becomes one of the edits.

The list goes stale when the existing y -20 loop destroys a copy. A destroyed UnityEngine.Object compares equal to null once Unity has actually torn it down. Destroy is deferred to the end of the frame, so that happens from the next frame on. I'll prune with spawnedSharks.RemoveAll(spawnedShark => spawnedShark == null). It runs right after the cleanup loop and before the Fire2 check. Without it the button count would keep including copies that have already sunk away, and the list would grow for the whole life of the screen. Because destruction is deferred, a copy destroyed in this frame is pruned one frame later. The label can lag by one frame, which doesn't matter. The field comment will say that entries for destroyed copies turn null and are pruned each frame.

Inside clearSharks, each entry is destroyed only if it is non-null and not sharks[0]. The template check is a guard. Instantiate never returns the template itself, so it should never match, but the cleanup loop uses the same comparison and this keeps the two consistent. After the loop the list is cleared outright rather than pruned. Every entry has either just been destroyed or was already null, and keeping them until next frame has no value. The label then reads "Clear (0)" immediately.

Resetting the timer is deliberate. It uses Random.Range (0.5f, 1.5f), written the same way as in createShark. Without a reset, a timer close to zero would drop a new timed shark a frame or two after the user cleared the screen, which looks like the clear failed. With the reset, the rain starts again after a fresh pause of the same length as a normal gap. There is also a same-frame question. When C is pressed, clearSharks runs in Update before createShark, and createShark still subtracts Time.deltaTime that frame. A timer of at least 0.5 stays positive unless the frame itself is longer than half a second, or longer than a quarter second while Fire2 is held, so no timed copy appears in the same frame as the clear.

The same-frame interaction with the limit needs a closer look. The destroyed copies still exist until the end of the frame. So the tag count in a createShark call later in that same frame would still see them. That is harmless. The timed path is already blocked by the positive timer, and the forced path ignores the count anyway. From the next frame on, the count drops back to the template plus whatever Fire2 has added since. Timed spawns resume as soon as the timer runs out.

Here is the example that motivated this. Suppose five timed copies are falling and the user holds Fire2 for 30 frames. Today that leaves about 35 tagged copies plus the template. Every timed attempt fails the <= 15 test until copies sink below -20, and any that stop higher keep blocking it for good. With the change, pressing C or clicking Clear destroys all 35 tracked copies. The template is not in the list and stays untouched. The timer becomes something like 0.9 seconds. A frame later the count is back to the template alone, and about 0.9 seconds after the clear a timed copy falls again at x between -0.4 and 0.3, y 6.648987.

A second case: with nothing spawned, Clear destroys nothing, empties an already empty list and only restarts the timer. The only visible effect is that the next timed shark is pushed back by up to 1.5 seconds. That seems acceptable, and it is cheaper than special-casing an empty list.

For the GUI I place the button at Rect(10,55,100,35), the same size as Scores and 10 pixels below it. That keeps it in the top-left corner and away from the centred START button near the bottom. Like the Scores and START handlers, the Clear handler returns right after acting, so the rest of OnGUI is not processed on the click. OnGUI runs after Update, so a click destroys the copies at the end of that frame, the same as the key. Clicking with the mouse probably also counts as Fire1. Update already skips the timed spawn on a Fire1 frame through its early return. That doesn't change, and it only makes a spawn in the clearing frame even less likely.

Some comments need updating. The header comment lists the Scores and START buttons and says Escape quits. It will now also mention Clear and the C key and say that they remove every spawned copy. The new field and method get short comments in the file's own style. The existing remark about Fire1 skipping the timed spawn and the comments in createShark stay true. Their behaviour is untouched apart from the one tracking line after Instantiate.

A test should pin down several things. Clearing destroys every tracked copy and never the template. The list and label fall to zero immediately after the clear. The timer afterwards lies between 0.5 and 1.5. A copy destroyed by the y -20 loop disappears from the count one frame later. Clearing with the limit exceeded lets timed spawns resume once the timer runs out. Holding Fire2 across a clear should leave only the copies made after it in the list.

@@ -1,15 +1,20 @@
 /*
  * Animates the title screen with falling copies of a template object named "shark" and offers
- * Scores and START buttons that load other scenes. Update destroys objects that sank to y -20.
- * Then createShark spawns copies on a random 0.5 to 1.5 second timer, or every frame at the mouse
- * while Fire2 is held. Escape quits.
+ * Scores and START buttons that load other scenes, plus a Clear button. Update destroys objects
+ * that sank to y -20. Then createShark spawns copies on a random 0.5 to 1.5 second timer, or every
+ * frame at the mouse while Fire2 is held. Clear, or the C key, removes every copy spawned so far
+ * and restarts the timer. Escape quits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class titleStarter : MonoBehaviour {
 
 	private GameObject[] sharks;
 	private float sharkSpawnTimer;
+	// Every copy createShark has made that has not been cleared yet; entries for copies that
+	// sank and were destroyed turn null and are pruned each frame.
+	private List<GameObject> spawnedSharks = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -27,6 +32,11 @@
 			Application.Quit();
 		}
 
+		if(Input.GetKeyDown(KeyCode.C))
+		{
+			clearSharks();
+		}
+
 		Object[] sceneObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
 		foreach(Object sceneObject in sceneObjects)
 		{
@@ -37,6 +47,9 @@
 				Destroy(onlyGameObject);
 			}
 		}
+
+		// Copies destroyed above, or by a Clear, compare equal to null from the next frame on.
+		spawnedSharks.RemoveAll(spawnedShark => spawnedShark == null);
 
 		if(Input.GetButtonDown("Fire2") || Input.GetButton("Fire2"))
 		{
@@ -58,6 +71,13 @@
 		if(GUI.Button(new Rect(10,10,100,35), "Scores"))
 		{
 			Application.LoadLevel("hScores");
+			return;
+		}
+
+		// Clear sits under Scores and shows how many spawned copies are still tracked.
+		if(GUI.Button(new Rect(10,55,100,35), "Clear (" + spawnedSharks.Count + ")"))
+		{
+			clearSharks();
 			return;
 		}
 		
@@ -115,6 +135,7 @@
 		if(totalNumberOfEnemies <= 15 || forceCreation)
 		{	
 			GameObject sharkInstance = Instantiate(sharks[0], this.transform.position, this.transform.rotation) as GameObject;
+			spawnedSharks.Add(sharkInstance);
 			
 			if(forceCreation)
 			{
@@ -128,6 +149,21 @@
 				sharkInstance.transform.position = new Vector3 (startXPosition, startYPosition, startZPosition);
 			}
 		}
+	}
+
+	// Destroys every copy spawned so far but never the template in sharks[0], then restarts the
+	// spawn timer so the rain begins again after a fresh 0.5 to 1.5 second pause.
+	private void clearSharks()
+	{
+		foreach(GameObject spawnedShark in spawnedSharks)
+		{
+			if(spawnedShark != null && spawnedShark != sharks[0])
+			{
+				Destroy(spawnedShark);
+			}
+		}
+		spawnedSharks.Clear();
+		sharkSpawnTimer = Random.Range (0.5f, 1.5f);
 	}
 
 	private void createBrickWall(int rows = 5, int cols = 5)
